Every read of Days on the weekly RepeatWeeks settings allocates a new object, even when nothing has changed since the last read. Code that checks the count and then indexes or loops over the days creates garbage on each access. Repeated reads of Days on one settings object should stop allocating. The result must keep its type, stay read-only and still reflect days added or removed later.

The Days getter is an expression body that calls _days.AsReadOnly() each time it is evaluated. AsReadOnly does not copy the elements, but it does construct a new ReadOnlyCollection<EDayOfWeek> around the list on every call. The property looks like a plain field read, so callers have no reason to hold its result in a local. Validation and conversion to a snapshot probably read it too, so the cost is likely to recur for each settings object that is processed.

The wrappers are all interchangeable. _days is readonly, so the list object is never replaced, and each wrapper forwards to that same list. One wrapper can therefore serve the object for its whole lifetime, and no change to the days can make it stale. I keep it in a private field, _daysView, and return it from Days. Because the view is live, Add and RemoveAllDays need no invalidation step, which is what makes this safer than caching a copied array would be.

I create the view on the first read. A field initializer cannot refer to _days, because C# forbids one instance field initializer from using another instance field, so the eager alternative is to assign the view in the constructors. That would spread one concern over more places and allocate for objects whose days are never read. The drawback of the lazy form is that the field cannot be readonly. If two threads make the first read together, each may create a wrapper, but both wrap the same list, so the contents agree. The underlying List is not safe for concurrent changes anyway. I use a plain null check and assignment, so no newer language version is needed.

Take an object holding five days and a loop that tests i < settings.Days.Count and reads settings.Days[i]. The condition runs six times and the body five times, so the present getter builds eleven wrappers, while the new one builds at most one. For a smaller case, read Days into a variable on an empty object, add one day, then read Days again. Today these are two different instances, both with Count 1 after the addition. Afterwards they are the same instance, also with Count 1. That reference identity is the only difference a caller can observe, and code that relied on getting distinct wrappers would be very unusual.

A test should assert that two reads of Days return the same reference, including when a day is added between them. It should also take the view before any day exists, then check that it shows an added day and is empty again after RemoveAllDays. A last check should confirm that two separate settings objects do not share a view, since the field belongs to the instance. The comment on Days also has to say that the view is reused, so that nobody later replaces the list object without considering the stored view.

@@ -30,6 +30,13 @@
         private readonly List<EDayOfWeek> _days = new List<EDayOfWeek>();
 
         /// <summary>
+        /// The read-only view returned by Days; null until Days is read for the first time. It
+        /// never has to be reset, because it wraps the list object in _days, which is never
+        /// replaced.
+        /// </summary>
+        private ReadOnlyCollection<EDayOfWeek> _daysView;
+
+        /// <summary>
         /// Only WeekCount gets a default; the day list starts empty.
         /// </summary>
         internal RecurrenceWeeklyRepeatWeeksSettings(Guid objectId)
@@ -57,10 +64,22 @@
         public int WeekCount { get; set; }
 
         /// <summary>
-        /// AsReadOnly wraps the live list without copying it, so a view taken earlier also shows
-        /// days added later.
+        /// The view is created on the first read and reused afterwards, so repeated reads do not
+        /// allocate. AsReadOnly wraps the live list without copying it, so a view taken earlier
+        /// also shows days added later.
         /// </summary>
-        public ReadOnlyCollection<EDayOfWeek> Days => _days.AsReadOnly();
+        public ReadOnlyCollection<EDayOfWeek> Days
+        {
+            get
+            {
+                if (_daysView == null)
+                {
+                    _daysView = _days.AsReadOnly();
+                }
+
+                return _daysView;
+            }
+        }
 
         /// <summary>
         /// Appends in order without any duplicate check; passing null makes List.AddRange throw
